Every match point stores its contour, segment and point indices, but the point itself offers no way to keep them valid. The only hint is a comment that says this is the editor's job. Today every place that inserts or removes a match point, or inserts, removes or splits a segment, has to adjust those indices by hand. When a segment is split, it also has to re-map the relative parameter. A missed case silently points a match point at the wrong segment or list slot.

The point should be able to update its own indices for each of these contour edits. After a split, its parameter should still describe the same spot.

A match point is located in two redundant ways. One is the absolute position in m_ptPos. The other is the triple of m_iContourInd, m_iSegInd and m_iPtInd plus the segment parameter m_dT. The field comment above these indices says that the editor has to change them whenever match points are added or deleted, and the class gives that editor no help. The contour code indexes its list directly with m_iPtInd, and it derives neighbours with expressions like MPt.m_iSegInd - 1. Any stale index therefore turns straight into a wrong lookup, not an exception.

Each of the structural edits has its own small rule, and those rules are easy to get subtly wrong at the boundary. Inserting a match point at list position k pushes every existing point at k or later back by one, including the one currently sitting at k. Removing the point at k pulls only the later points forward. The removed point itself must not be touched. Segment insertion and removal follow the same two rules on m_iSegInd. Removing a segment has one extra case: a point that lay on it has nowhere to go. The caller must learn that, not find a point silently renumbered onto a neighbouring segment.

Splitting a segment is the awkward case, and it is the one the comment on m_dT hints at. The parameter is relative to its segment and exists for parabolic segments. After a split at parameter s, a point that was at t on the old segment is no longer at t on either half. Doing that re-mapping in every caller is exactly the kind of arithmetic that drifts apart between call sites.

I want the rules to live on CMatchPoint itself, since it owns the indices. That gives five public methods. OnMatchPointInserted and OnMatchPointRemoved take a contour index and a point index. OnSegmentInserted and OnSegmentRemoved take a contour index and a segment index. OnSegmentSplit additionally takes the split parameter. The owner of a contour's match point list calls the right one on every point already in that list after performing the structural change. It never calls it on the point that is being inserted or the one being removed. Keeping these as per-point methods, rather than a list-level helper, fits the way the contour and profile code already iterate over m_MatchPts with foreach. It also keeps this class free of any knowledge about the list or segment containers, which live elsewhere.

The obvious alternative, suggested by m_ptPos being stored, is to re-derive all indices from the absolute position after every edit by projecting the point onto the contour again. I do not take that route. It needs segment geometry this class does not have. It is ambiguous where segments meet. For parabolic segments it is exactly the problem m_dT was introduced to avoid. Index arithmetic is exact and cheap. Because none of the methods touch m_ptPos, the absolute position simply stays what it was, which is correct because none of these edits move the point in space.

For OnMatchPointInserted, a point qualifies when its contour index equals the argument and m_iPtInd is not below the insertion index. It then gets m_iPtInd incremented. For OnMatchPointRemoved the comparison is strict, m_iPtInd greater than the removed index. An equal index is taken to be the removed point and is left alone. OnSegmentInserted mirrors the point insertion on m_iSegInd.

OnSegmentRemoved returns a bool. For a point on another contour it returns true without changing anything. For a point whose m_iSegInd equals the removed index it returns false and leaves every index as it is, so the caller can move or delete that point. For a later segment it decrements m_iSegInd and returns true. The other methods return nothing, because there is no outcome the caller has to act on.

OnSegmentSplit first handles points on later segments of the same contour, which shift up by one exactly as for an inserted segment. Points on the split segment itself are divided by their parameter. A point with m_dT greater than dSplitT moves to m_iSegInd + 1 with m_dT = (m_dT - dSplitT) / (1 - dSplitT). A point with m_dT less than or equal to dSplitT stays and gets m_dT = m_dT / dSplitT. A point exactly at the split therefore ends at parameter 1 of the first half, not at 0 of the second. I pick that side so the comparison has one clear owner for the boundary. This affine re-mapping is right when the halves keep the parent's parameterisation, as subdivision of lines, arcs by angle and quadratic curves does. That is probably how the segment code splits, but it still has to be checked against the split routine before callers switch over.

For a worked example, take a split of segment 2 at dSplitT 0.4. A point on segment 2 with m_dT 0.7 goes to segment 3 with m_dT 0.3 / 0.6 = 0.5. A point on segment 2 with m_dT 0.2 stays on segment 2 with m_dT 0.2 / 0.4 = 0.5. A point on segment 5 becomes segment 6, and a point on segment 1 is unchanged. For a match point removal at index 3, a point at m_iPtInd 4 becomes 3, the point at 3 stays 3, and the point at 2 stays 2. Today all of these numbers have to be produced by each caller.

Unplaced points need care. The constructor gives every index the value -1. All point and segment argument indices are required to be zero or more, so every comparison against a -1 index naturally leaves such a point untouched. The one exception is that OnSegmentRemoved reports true for it, meaning the point survives, which is harmless. I extend the constructor comment to state this. I deliberately do not treat a contour index of -1 specially. The profile code passes m_iContourInd straight into Holes(...), and I do not want to assume which value the outer contour uses. The contour comparison is plain equality.

Invalid arguments throw ArgumentOutOfRangeException from System, which is already imported. That covers a negative point or segment index. It also covers a split parameter that is not strictly inside 0..1, or that lies within Geometry.ZeroEps of either end, because dividing by such a dSplitT or 1 - dSplitT would blow m_dT up. The existing Load and Save keep returning EWRRResult, because they report stream results. These new methods report programming errors in the caller, where an exception is the honest signal. Inside this namespace the name Geometry resolves to the helper class, as it already does in the arc segment code, so Geometry.IsZero needs no qualification.

Nothing in the stored format changes. Load and Save keep the same fields in the same order, and UpdateFlags is untouched. Existing callers that still adjust indices by hand keep working; they just gain a shared implementation to move to. The field comment that puts the whole job on the editor becomes misleading, so I rewrite it to say that the editor keeps the indices valid by calling these methods. The header comment gains a sentence describing the index maintenance.

Tests should pin the boundary behaviour of each method. Insertion at the index of an existing point shifts that point, while removal at that index leaves it. Points on another contour are never changed. Segment removal returns false for a point on the removed segment and keeps its indices. Splits re-map a point before, after and exactly at dSplitT as in the example above, and split parameters of 0, 1, 0.000001 and 1.2 are rejected. A freshly constructed point goes through all five calls without any index changing, and m_ptPos stays the same object with the same value throughout.

@@ -7,6 +7,8 @@
  * static numeric helpers: half-away-from-zero rounding, sign, an epsilon zero test, angle
  * normalisation, the oriented angle between two directions and a triangle angle from three side
  * lengths.
+ * The OnMatchPoint... and OnSegment... methods shift the stored indices (and re-map m_dT on a
+ * segment split) when the owning contour inserts or removes match points or segments.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 {
     public class CMatchPoint
     {
-        //Job of the editor is to change these indices on add/delete of match points
+        //The editor keeps these indices valid on add/delete of match points and segments
+        // by calling the OnMatchPoint.../OnSegment... methods on every existing point
         public int      m_iProfID;      //-1 for self, ID of profile otherwise
 
         public int      m_iContourInd;
@@ -37,7 +40,8 @@
         public CMatchPoint()
         {
             // Indices of -1 mark a point that has not yet been placed on a contour; m_ptPos stays
-            // unassigned until the caller sets it.
+            // unassigned until the caller sets it. The index maintenance methods leave such a
+            // point untouched.
             m_iProfID = 0;
             m_iContourInd = -1;
             m_iSegInd = -1;
@@ -64,6 +68,31 @@
             m_eFlags      = MPt.m_eFlags;
         }
         //----------------------------------------------------------------------
+        // Index maintenance. The owner of a contour's match point list calls these
+        // on every point already in the list after the structural change. The
+        // point being inserted or removed itself is not passed.
+        //----------------------------------------------------------------------
+        public void OnMatchPointInserted(int iContourInd, int iPtInd)
+        {
+            // A point inserted at iPtInd pushes every point at iPtInd or later one place back.
+            if (iPtInd < 0)
+                throw new ArgumentOutOfRangeException("iPtInd");
+            if (m_iContourInd != iContourInd || m_iPtInd < iPtInd)
+                return;
+            m_iPtInd++;
+        }
+        //----------------------------------------------------------------------
+        public void OnMatchPointRemoved(int iContourInd, int iPtInd)
+        {
+            // Only points after the removed one move forward. A point whose index equals iPtInd
+            // is the removed point itself and is left as it is.
+            if (iPtInd < 0)
+                throw new ArgumentOutOfRangeException("iPtInd");
+            if (m_iContourInd != iContourInd || m_iPtInd <= iPtInd)
+                return;
+            m_iPtInd--;
+        }
+        //----------------------------------------------------------------------
         public EWRRResult Load(BinaryReader R)
         {
             // The read order must mirror Save exactly. m_iProfID and m_eFlags are not stored, so a
@@ -93,6 +122,65 @@
             W.Write(m_bSystem);
             W.Write(m_bVisible);       
             return EWRRResult.OK;
+        }
+        //----------------------------------------------------------------------
+        public void OnSegmentInserted(int iContourInd, int iSegInd)
+        {
+            // A segment inserted at iSegInd pushes every point on segment iSegInd or later one
+            // segment back. m_dT is unchanged because those segments keep their shape.
+            if (iSegInd < 0)
+                throw new ArgumentOutOfRangeException("iSegInd");
+            if (m_iContourInd != iContourInd || m_iSegInd < iSegInd)
+                return;
+            m_iSegInd++;
+        }
+        //----------------------------------------------------------------------
+        // Returns false if this point lay on the removed segment. Its indices are
+        // then left unchanged and the caller has to move or delete the point.
+        //----------------------------------------------------------------------
+        public bool OnSegmentRemoved(int iContourInd, int iSegInd)
+        {
+            if (iSegInd < 0)
+                throw new ArgumentOutOfRangeException("iSegInd");
+            if (m_iContourInd != iContourInd)
+                return true;
+            if (m_iSegInd == iSegInd)
+                return false;
+            if (m_iSegInd > iSegInd)
+                m_iSegInd--;
+            return true;
+        }
+        //----------------------------------------------------------------------
+        // Segment iSegInd is split at parameter dSplitT into two segments iSegInd
+        // and iSegInd+1. The halves are expected to keep the parameterisation of
+        // the original segment, so m_dT is re-mapped affinely onto the half that
+        // holds the point. A point exactly at dSplitT stays at the end (1) of the
+        // first half. m_ptPos does not change.
+        //----------------------------------------------------------------------
+        public void OnSegmentSplit(int iContourInd, int iSegInd, double dSplitT)
+        {
+            if (iSegInd < 0)
+                throw new ArgumentOutOfRangeException("iSegInd");
+            if (dSplitT <= 0 || dSplitT >= 1
+                || Geometry.IsZero(dSplitT) || Geometry.IsZero(1 - dSplitT))
+                throw new ArgumentOutOfRangeException("dSplitT");
+
+            if (m_iContourInd != iContourInd || m_iSegInd < iSegInd)
+                return;
+
+            if (m_iSegInd > iSegInd)
+            {
+                m_iSegInd++;
+                return;
+            }
+
+            if (m_dT > dSplitT)
+            {
+                m_iSegInd++;
+                m_dT = (m_dT - dSplitT) / (1 - dSplitT);
+            }
+            else
+                m_dT = m_dT / dSplitT;
         }
         //----------------------------------------------------------------------
         public void UpdateFlags(Easy3DDesigner.CEasy3DWpc Wpc, Easy3DDesigner.CEditContext EC)
